The battle screen's speed and pause controls do nothing. The fast and auto buttons, their sprites and the pause entry points are all wired up in the Inspector, but every handler is empty. Fast play never speeds the battle up, auto play is never recorded anywhere another system could read it, pausing never stops time, and input stays live once the GUI is disabled at battle end.

Wanted:
- Fast and auto behave as toggles whose state is visible on their sprites.
- Pausing freezes the battle and resuming returns it to the chosen speed.
- Disabling the GUI keeps all battle input off.
- Leaving the battle never leaves the game running fast or frozen.

Right now `PanelBattleGUI` is a component whose serialized fields describe a complete battle HUD, but whose behaviour is empty. `Start`, `setAutoBattle`, `SetFastBattle`, `OnDestroy`, `PauseGame`, `BatleDisableGUI`, `DisableGUI`, `OnPauseButton`, `OnFastPlayButton` and `OnAutoPlayButton` all have empty bodies. The consequences follow directly:
- Pressing the fast button changes nothing.
- `PauseGame( true )` leaves `Time.timeScale` at whatever it was.
- After `BatleDisableGUI` the range and skill buttons still accept touches.

The only state the class keeps about any of this is `_mode`, and nothing assigns it.

I want a single coherent piece of behaviour here: the battle's speed, pause and input-enable state, driven from this panel. Three pieces of state are needed that the class does not have. The first is whether fast play is on. The second is whether auto play is on. The third is whether the GUI has been disabled for good. I add `_bFastBattle`, `_bAutoBattle` and `_bGuiDisabled`, plus a constant for the fast time scale of 2.0. Because the auto flag has no effect inside this class, I expose read-only `IsAutoBattle` and `IsFastBattle` properties. The battle manager, or whatever drives auto play, can then query the panel instead of the flag being write-only.

The core decision is where `Time.timeScale` gets computed. I could set it ad hoc in each handler. Then the fast toggle and pause would fight: resuming would have to remember what the scale was before pausing. I considered storing a "previous scale" field on pause. That breaks when fast play is toggled through `SetFastBattle` while paused, because the stored value goes stale.

Instead, one private method `ApplyTimeScale` derives the scale from state alone:
- When `_mode` is `eMode.Standby`, it is the battle speed from `GetBattleTimeScale`, which is 2.0 with fast on and 1.0 otherwise.
- In any other mode it is 0.0.

Every handler changes state and then calls this one method, so the scale can never disagree with the flags.

I treat both `PauseMenu` and `SideMenu` as "not running". The side menu is probably the character-change panel opened from `StartCharaSelectPanel`, and the doc comment on `_fPauseSelect_AnimStartTime` says it reads the system clock and is not affected by Unity's `Time.timeScale`. That strongly suggests the battle is meant to be frozen in that mode too, so zero is correct for it.

`PauseGame( bool pause )` then becomes straightforward.
- When pausing from `Standby`, it switches `_mode` to `PauseMenu`. If the mode is already `SideMenu` it stays there, so a pause request does not clobber the character-select state.
- Unpausing returns to `Standby`.
- After either, it applies the time scale and enables input only when not paused and not permanently disabled.

For example, with fast play on, the scale is 2.0. `PauseGame( true )` makes it 0.0, and `PauseGame( false )` makes it 2.0 again. Today all three calls leave it at 1.0.

Input enabling lives in `SetInputEnabled`. It toggles `enabled` on the pause, fast, auto and character-change colliders and sets `isEnabled` on the range and skill `UIButton`s.

I disable the pause collider too while paused. The pause dialog is what should resume the game, probably via `PauseCallback` calling `PauseGame( false )`. A second tap on the pause button behind the dialog would otherwise try to pause again. `OnPauseButton` additionally refuses to act unless the mode is `Standby` and the GUI is not disabled. When it does act, it pauses and then calls `CreatePauseDialog`.

`DisableGUI` sets `_bGuiDisabled` and turns input off. `BatleDisableGUI`, the public entry point, simply forwards to it.

The flag matters for one case: the battle ends while paused, for instance through the give-up path. If `PauseGame( false )` follows, input must stay off. Without the flag, resuming would re-enable the skill button on a finished battle. With it, the time scale is still restored to the battle speed, so end-of-battle animations run, while the buttons stay dead.

The fast and auto toggles are private handlers.
- `OnFastPlayButton` flips `_bFastBattle`, reapplies the time scale and refreshes the sprites.
- `OnAutoPlayButton` flips `_bAutoBattle` and refreshes the sprites.
- Both ignore presses outside `Standby`. With colliders disabled during pause this should not happen, but the guard makes the rule explicit rather than relying on the collider state.

The public `SetFastBattle` and `setAutoBattle` take no argument, so I read them as "turn it on" rather than "toggle". That is probably how saved preferences or a tutorial would force the mode on. `SetFastBattle` while paused sets the flag but `ApplyTimeScale` keeps the scale at 0.0. Resuming then comes back at 2.0, which is the case a stored-previous-scale approach would get wrong.

For the visual state, `RefreshSpeedButtons` sets the `alpha` of the base and label sprites to 1.0 when a mode is on and 0.5 when it is off. The fields come in base/label pairs, so both halves of each button move together. Swapping `spriteName` would look nicer, but I have no sprite names in the atlas to rely on, and alpha dimming is self-contained.

`Start` puts `_mode` into `Standby`, resets `Time.timeScale` to 1.0 and refreshes the sprites, so the panel begins in a known state. `OnDestroy` resets `Time.timeScale` to 1.0.

That last reset is the important edge case. `Time.timeScale` is global. If the battle scene is torn down while fast play is on or while paused, the next scene would otherwise inherit 2.0 or 0.0. A frozen results or home screen is the kind of bug that is hard to trace back to this panel.

Comments: the doc comment on `_mode` stays true, since the field is still `Standby` until assigned and `Start` assigns `Standby` explicitly. The comment on the readonly pilica timers is unaffected. The header comment lists the fields by role; the new flags extend that list without contradicting it.

Nothing public changes shape. Existing methods keep their names and signatures, and the two properties are additive. No protocol or stored data is touched; the fast and auto flags live only for the lifetime of the component.

A test, likely a play-mode test on the component with stub colliders and sprites, should pin down these cases:
- Fast on gives a scale of 2.0.
- Pause gives 0.0, and resume gives 2.0 again.
- `SetFastBattle` while paused keeps 0.0 until resume.
- After `BatleDisableGUI` followed by `PauseGame( false )`, the range button's `isEnabled` is false while the scale is back at the battle speed.
- Destroying the component restores the scale to 1.0.
- The fast base sprite's alpha toggles between 1.0 and 0.5 on each `OnFastPlayButton`.

@@ -83,6 +83,13 @@
 	private EnemyManager		_enemyManager;
 	private InterfaceManager	_interfaceManager;
 	private SePlayer			_sePlayer;
+	private bool				_bFastBattle;
+	private bool				_bAutoBattle;
+	private bool				_bGuiDisabled;
+	private const float			FAST_TIME_SCALE = 2.0f;
+
+	public bool IsFastBattle { get { return _bFastBattle; } }
+	public bool IsAutoBattle { get { return _bAutoBattle; } }
 
 
 	void Awake()
@@ -92,16 +99,24 @@
 
 	void Start()
 	{
+		_mode = eMode.Standby;
+		Time.timeScale = 1.0f;
+		RefreshSpeedButtons();
 	}
 
 
 	public void setAutoBattle()
 	{
+		_bAutoBattle = true;
+		RefreshSpeedButtons();
 	}
 
 
 	public void SetFastBattle()
 	{
+		_bFastBattle = true;
+		ApplyTimeScale();
+		RefreshSpeedButtons();
 	}
 
 
@@ -112,6 +127,7 @@
 
 	void OnDestroy()
 	{
+		Time.timeScale = 1.0f;
 	}
 
 
@@ -137,11 +153,25 @@
 
 	public void BatleDisableGUI()
 	{
+		DisableGUI();
 	}
 
 
 	public void PauseGame( bool pause )
 	{
+		if( pause )
+		{
+			if( _mode == eMode.Standby )
+			{
+				_mode = eMode.PauseMenu;
+			}
+		}
+		else
+		{
+			_mode = eMode.Standby;
+		}
+		ApplyTimeScale();
+		SetInputEnabled( !pause && !_bGuiDisabled );
 	}
 
 
@@ -152,11 +182,19 @@
 
 	private void DisableGUI()
 	{
+		_bGuiDisabled = true;
+		SetInputEnabled( false );
 	}
 
 
 	public void OnPauseButton()
 	{
+		if( _mode != eMode.Standby || _bGuiDisabled )
+		{
+			return;
+		}
+		PauseGame( true );
+		CreatePauseDialog();
 	}
 
 
@@ -167,11 +205,58 @@
 
 	private void OnFastPlayButton()
 	{
+		if( _mode != eMode.Standby )
+		{
+			return;
+		}
+		_bFastBattle = !_bFastBattle;
+		ApplyTimeScale();
+		RefreshSpeedButtons();
 	}
 
 
 	private void OnAutoPlayButton()
 	{
+		if( _mode != eMode.Standby )
+		{
+			return;
+		}
+		_bAutoBattle = !_bAutoBattle;
+		RefreshSpeedButtons();
+	}
+
+
+	private float GetBattleTimeScale()
+	{
+		return _bFastBattle ? FAST_TIME_SCALE : 1.0f;
+	}
+
+
+	private void ApplyTimeScale()
+	{
+		Time.timeScale = ( _mode == eMode.Standby ) ? GetBattleTimeScale() : 0.0f;
+	}
+
+
+	private void SetInputEnabled( bool enable )
+	{
+		_pauseButton.enabled = enable;
+		_fastButton.enabled = enable;
+		_autoButton.enabled = enable;
+		_changeCharaterButton.enabled = enable;
+		_rangeButton.isEnabled = enable;
+		_skillButton.isEnabled = enable;
+	}
+
+
+	private void RefreshSpeedButtons()
+	{
+		float fastAlpha = _bFastBattle ? 1.0f : 0.5f;
+		float autoAlpha = _bAutoBattle ? 1.0f : 0.5f;
+		_fastSpriteBase.alpha = fastAlpha;
+		_fastSpriteLabel.alpha = fastAlpha;
+		_autoSpriteBase.alpha = autoAlpha;
+		_autoSpriteLabel.alpha = autoAlpha;
 	}
 
 
